Every fever check uses the device clock, while the limit date it is compared with comes from the server. On a device whose clock is a few minutes off, the fever ends too early or too late and the remaining time is wrong by the same amount.

Let the game supply the server's current time, and have the session, fever and remaining-time results, the forced end and the debug shortening all follow it. A missing time should be ignored, and it should be possible to return to the device clock. If no time is supplied, nothing should change.

The session check, the ended check, the fever check and the remaining time each take their own `DateTime.Now` and compare it with `startDate`, `endDate` or `limitDate`. The service assigns `limitDate` straight from a server response, so at least that comparison sets one machine's clock against another's. It is only right when the two clocks agree, and nothing in these lines makes them agree or lets a caller say by how much they differ.

Take a `limitDate` of 12:30:00 and a `feverTime` of 1800, with the server at 12:31:00 and the device ten minutes slow at 12:21:00. Today `isFever()` compares 12:21:00 with 12:30:00 and returns true, and `getRestFeverTime()` gives nine minutes for a fever that ended a minute ago. Once the server time is supplied, the current time becomes 12:31:00, `isFever()` returns false and the remaining time is minus one minute, which is how a passed limit already shows up.

The opposite error hurts the player more. With the same limit, suppose the server is at 12:25:00 and the device is ten minutes fast at 12:35:00. Today the fever counts as over although five minutes are left. With the correction the current time is 12:25:00, the fever is still running and the remaining time is 300 seconds, which is below the 1800-second cap and so is returned as it is.

I keep the difference between the supplied time and `DateTime.Now` as a `TimeSpan`, and add it whenever the current time is needed. Storing the server time itself would not do, because it is stale a moment later, whereas a difference lets the time keep running between responses. Shifting the three dates instead would be worse: they are public fields, the service writes `limitDate` directly, and every such write would have to remember the shift.

Another option is to give each check a parameter for the current time. That moves the burden to every caller, and the combined fever check would have to pass it on as well. With a single `GetNow()` behind all the reads, the existing signatures stay as they are and callers need one extra call at the point where a response arrives. I leave `GetNow()` protected, since the correction is this class's own concern.

The two places that write `limitDate` from the clock have to move too. `endLimitDate()` sets it to one second ago, and `isFever()` includes the limit itself, so that second is what makes the check false. If it kept using the raw device time on a device ten minutes fast, the limit would land almost ten minutes after the corrected time and the fever would carry on. The twenty-second debug limit has the same problem, so it also takes the corrected time.

`DateTime` subtraction and comparison ignore the `Kind`, so the supplied value has to be on the same clock as the three dates, with the same time zone treatment. I state this in a comment instead of converting, because I can't tell from here how the responses are parsed, and a conversion could add an offset of its own. A response without a time probably arrives as `default(DateTime)`. Taking that at face value would put the current time in year 1, so I ignore it and keep whatever correction is already in place.

The correction belongs to the instance. The service checks for a missing or ended info, probably to fetch a fresh one, and a fresh object starts with a zero difference, so the time has to be supplied again at that point. The difference also goes stale if the player changes the device clock in mid-session, until the next supply. And a much earlier time supplied right after `endLimitDate()` can put the current time back before the limit, so callers should supply the time before they end a fever.

With no time supplied the difference is `TimeSpan.Zero`, so `GetNow()` equals `DateTime.Now` and the present callers get what they get today. Forced activation still returns before the clock is read, so it is unaffected. The way back to the device clock only resets the difference to zero; it doesn't touch `limitDate`, so a limit written under the correction stays where it was put.

Tests should pin both examples, with dates built relative to `DateTime.Now` and margins of minutes so that execution time does not matter. They should also check that `endLimitDate()` makes `isFever()` false under a positive and a negative difference, that a default time leaves an earlier correction alone, and that removing the correction restores the plain result. In a debug build, the twenty-second shortening should leave about twenty seconds under either difference. The opening comment speaks only of local `DateTime.Now`, so it has to mention the correction as well.

@@ -1,5 +1,6 @@
 /*
- * Tracks a gacha fever with two windows, all compared against local DateTime.Now. The session runs
+ * Tracks a gacha fever with two windows, all compared against one current time: local DateTime.Now,
+ * corrected to the server clock once SetServerNow has been given a time. The session runs
  * from startDate to endDate, and the fever runs until limitDate. FeverCheck combines these checks
  * for the target gacha, and startFever and endLimitDate move limitDate. Debug-only setters can
  * force every check true or cut the fever to twenty seconds.
@@ -23,6 +24,39 @@
         protected bool   isForceActive = false;
 		public bool      FeverRemineOneRightFinished = false;
         public bool      isDebuglimitDateNearness = false;
+        // Server time minus device time. Zero until SetServerNow is called.
+        protected TimeSpan serverTimeOffset = TimeSpan.Zero;
+
+        //
+        // サーバーの現在時刻を設定
+        //
+        public void SetServerNow(DateTime server_now)
+        {
+            // server_now must be on the same clock, time zone included, as startDate, endDate and
+            // limitDate, because DateTime arithmetic ignores Kind.
+            // An unset time is ignored, so an earlier correction stays in place.
+            if ( server_now == default(DateTime) ) { return; }
+            serverTimeOffset = server_now - DateTime.Now;
+        }
+
+        //
+        // サーバー時刻の補正を解除し、端末の時刻に戻す
+        //
+        public void RemoveServerNow()
+        {
+            // limitDate is left alone, even if it was set while the correction was active.
+            serverTimeOffset = TimeSpan.Zero;
+        }
+
+        //
+        // 判定に使う現在時刻
+        //
+        protected DateTime GetNow()
+        {
+            // Only the difference is stored, so the corrected time keeps running between calls to
+            // SetServerNow.
+            return DateTime.Now + serverTimeOffset;
+        }
 
         //
         // 開催期間内かどうか
@@ -33,7 +67,7 @@
 			if (isForceActive) {
 				return true;
 			}
-            DateTime date = DateTime.Now;
+            DateTime date = GetNow();
             // Start is inclusive and end is exclusive, so at exactly endDate this is false and
             // isEnded is true.
             return ( date >= startDate && date < endDate );    
@@ -47,7 +81,7 @@
 			if (isForceActive) {
 				return false;
 			}
-            DateTime date = DateTime.Now;
+            DateTime date = GetNow();
             return ( date >= endDate );      
         }
 
@@ -58,7 +92,7 @@
 			if (isForceActive) {
 				return true;
 			}
-            DateTime date = DateTime.Now;
+            DateTime date = GetNow();
             // Includes limitDate itself; endLimitDate moves it one second into the past to make
             // this false.
             return ( date <= limitDate );     
@@ -88,7 +122,7 @@
         //
         public TimeSpan getRestFeverTime()
         {
-            DateTime date = DateTime.Now;
+            DateTime date = GetNow();
             TimeSpan spa  = limitDate - date;
             TimeSpan st   = TimeSpan.FromSeconds( feverTime );
             // Returns the smaller of the time left until limitDate and feverTime seconds: 300 s
@@ -122,7 +156,7 @@
         //
         public  void  endLimitDate()
         {
-            limitDate = DateTime.Now.AddSeconds(-1);
+            limitDate = GetNow().AddSeconds(-1);
         }
         //
         // フィーバー時間をテストで手動で起動できるように
@@ -133,7 +167,7 @@
 		}
 		public void SetLimitDateNearness() {
 			if (!UnityEngine.Debug.isDebugBuild) { return; }
-            limitDate = DateTime.Now.AddSeconds(20);
+            limitDate = GetNow().AddSeconds(20);
             feverTime = 20;
             isDebuglimitDateNearness = true;
 		}
